The tests check that the settings file is read, but mostly not that the settings do anything. DebounceSeconds is only checked for its parsed value. The periodic sync is only seen to fire once. SuppressThreshold is only tried at 3 and only on deltas. Enabled = false is only shown to send nothing.

I want each setting's effect covered:
- a longer and a shorter debounce move the moment the delta goes out;
- the interval repeats and a server sends nothing on it;
- the threshold works at other values and on full sync answers, with the exact summary text;
- a disabled plug-in adds no sync button.

Without this, any of these settings could stop working and the suite would still pass.

The plug-in has four settings that the tests touch: Enabled under General, DebounceSeconds and SyncIntervalSeconds under Network, and SuppressThreshold under UI. Each is reached differently in the tests, and the coverage is uneven.

DebounceSeconds appears only in LoadBindsSettingsAndPatchesUnloadRemovesThem. That test checks that a file value of 4.5 comes back through GlobalRecipesPlugin.Instance.DebounceSeconds.Value. NewDiscoveriesAreSentAsOneDeltaAfterTheDebounce checks timing, but only with the default: nothing after 1 s, one delta after 2.5 s. So the tests would still pass if the manager ignored the bound value and used a fixed wait.

I want a case where the configured value decides the outcome. That means a value on each side of the default window. With DebounceSeconds = 5, a single tin discovery must still be held after 4 s, which the default would already have released, and must go out as one delta after 5.5 s. With DebounceSeconds = 0.5, nothing may go after 0.25 s, but one delta must go by 0.75 s, where the default would still be holding it. Together the two cases pin the timer to the setting in both directions.

I use tin alone so the delta's Materials is exactly one entry and no recipe completes. I pass the values as strings, "5" and "0.5", in the config text. Interpolating a float would follow the thread culture and could write a comma, while the existing "4.5" shows the file wants a point.

SyncIntervalSeconds is covered by PeriodicSyncRunsEveryIntervalUnlessZero. With an interval of 10, it advances 0.1 s to start the timer, then 9 s with no request, then 3 s more and asserts a single RPC_RequestFullSync to peer 1. That proves one firing but not that the timer starts over. A sync that fired once and stopped, or fired on every Update after the first due time, would both pass.

I extend the first block. After the single request at 12 s past the timer start, I advance 7 s to 19 s and assert there is still one request. Then I advance 4 s to 23 s and assert two. I avoid landing exactly on 22 s past the start. Depending on whether the timer restarts from the firing Update or keeps a fixed schedule, the second request is due at 20 s or at 22 s, and 22 s would make the test hang on whether the comparison is `>` or `>=`. Both 19 and 23 hold for either reading. The comment above these steps has to grow to describe the second firing.

The same test also lacks the server side. A server is the party that answers RPC_RequestFullSync, so the periodic request is a client concern. I add a third block: a server with an interval of 10, one peer, and 100 s of Advance must leave ZRoutedRpc.instance.m_sentCalls empty. This matches how FullSyncWaitsForTheServerPeerAndRetries frames the request as going to the server peer. It still has to be checked against the manager that a host with an empty registry does not broadcast on a timer. If it does, the test will say so, and that would itself be worth knowing.

SuppressThreshold is covered by BatchAtTheThresholdHidesUnlockMessagesASmallerOneShowsThem. It has two cases, both at a threshold of 3 and both through RPC_DeltaSync. Three materials give zero unlock messages and two give one. For the summary it only asserts Assert.Single on game.Hud.m_messages. A threshold hard-wired to 3 would pass.

I add a third case at threshold 2 with the same two materials. Copper and tin then reach the threshold and must give zero unlock messages. Two materials would give 1 at threshold 3 and 0 at threshold 2, so the setting alone decides the count.

The client join test shows that a full sync answer goes through the same apply path and produces "[GlobalRecipes] Synced 2 new discoveries". So I run every case through both RPC_DeltaSync and RPC_FullSync, with an outer loop over the two RPC names. I iterate with var so I rely on nothing about their type.

I also tighten the summary check from Assert.Single to the exact text, built from materials.Length. The join test shows bronze is completed without being counted: copper and tin give a count of 2. So the three-material case must say "Synced 3 new discoveries" and the two-material cases "Synced 2 new discoveries". This is strictly stronger than the old single-message check, and the threshold values go into the config text as strings, as in the debounce test.

Enabled = false is covered by DisabledPluginLeavesTheGameUnpatched, which adds a peer, spawns, discovers copper, waits 1000 s and asserts that nothing was sent. Its name promises an unpatched game, but it only checks network silence. The enabled plug-in adds a visible patch: SyncButtonIsACloneOfTheCraftButtonThatStartsAFullSync finds a Button named "GlobalRecipes_SyncButton" under gui.m_crafting, inactive children included. The disabled test should create an InventoryGui the same way and assert that no button of that name is among gui.m_crafting's children. The opening comment then needs to mention the missing button.

I considered putting the debounce case into NewDiscoveriesAreSentAsOneDeltaAfterTheDebounce as a loop, as the threshold test does. That test already carries many assertions about batching stations, texts and foreign players. Mixing timing variants into it would blur what fails, so the debounce cases get their own test right after it.

I also considered reading the parsed SuppressThreshold back through GlobalRecipesPlugin.Instance, as the load test does for the network settings. That would only repeat the binding check, while behaviour is what is missing, and the behavioural cases subsume it.

Edge cases: each loop iteration builds its own TestGame with `using var`, so it is disposed before the next. The next one starts with fresh patches and no sent calls, as the existing threshold loop already relies on. The debounce cases use the default interval of 300 s, so no periodic request can show up within 6 s. Even if one did, the assertions look only at RPC_DeltaSync. No production code changes, and every existing assertion is kept or made stricter.

@@ -34,9 +34,11 @@
         public void DisabledPluginLeavesTheGameUnpatched()
         {
             // With Enabled = false, a peer, a spawn, a new item and a long wait still send
-            // nothing.
+            // nothing, and the crafting panel gets no sync button.
             using var game = new TestGame(isServer: false, localUID: 2, config: "[General]\nEnabled = false\n");
             game.AddPeer(1);
+            InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
+            Assert.DoesNotContain(gui.m_crafting.gameObject.GetComponentsInChildren<Button>(true), b => b.gameObject.name == "GlobalRecipes_SyncButton");
             game.Player.OnSpawned();
             game.Player.AddKnownItem(Item("$item_copper").m_itemData);
             game.Advance(1000f);
@@ -154,6 +156,26 @@
         }
 
         [Fact]
+        public void DebounceSecondsSetsHowLongDiscoveriesWait()
+        {
+            // The default debounce has not run out after 1 s but has after 2.5 s. A debounce of
+            // 5 s still holds the delta after 4 s, and one of 0.5 s lets it go within 0.75 s.
+            foreach (var (debounce, before, after) in new[] { ("5", 4f, 1.5f), ("0.5", 0.25f, 0.5f) })
+            {
+                using var game = new TestGame(isServer: false, localUID: 2, config: $"[Network]\nDebounceSeconds = {debounce}\n");
+                game.AddPeer(1);
+                game.Player.AddKnownItem(Item("$item_tin").m_itemData);
+                game.Advance(before);
+
+                Assert.Empty(game.Sent(1, RPC_DeltaSync));
+
+                game.Advance(after);
+
+                Assert.Equal(new[] { "$item_tin" }, game.Sent(1, RPC_DeltaSync).Single().Materials);
+            }
+        }
+
+        [Fact]
         public void ServerMergesADeltaForwardsItAndAppliesItToTheHost()
         {
             using var game = new TestGame();
@@ -188,12 +210,17 @@
             {
                 game.AddPeer(1);
                 // The first Update starts the timer, so 9 s later nothing is sent and 12 s later
-                // one request is.
+                // one request is. The timer then runs again, so 19 s after the start there is
+                // still one request and 23 s after it there is a second.
                 game.Advance(0.1f);
                 game.Advance(9f);
                 Assert.Empty(game.Sent(1, RPC_RequestFullSync));
                 game.Advance(3f);
                 Assert.Single(game.Sent(1, RPC_RequestFullSync));
+                game.Advance(7f);
+                Assert.Single(game.Sent(1, RPC_RequestFullSync));
+                game.Advance(4f);
+                Assert.Equal(2, game.Sent(1, RPC_RequestFullSync).Count());
             }
 
             // An interval of 0 turns the periodic sync off.
@@ -202,6 +229,15 @@
                 game.AddPeer(1);
                 game.Advance(0.1f);
                 game.Advance(1000f);
+                Assert.Empty(ZRoutedRpc.instance.m_sentCalls);
+            }
+
+            // The interval drives only the client's request, so a server sends nothing on it.
+            using (var game = new TestGame(config: "[Network]\nSyncIntervalSeconds = 10\n"))
+            {
+                game.AddPeer(2);
+                game.Advance(0.1f);
+                game.Advance(100f);
                 Assert.Empty(ZRoutedRpc.instance.m_sentCalls);
             }
         }
@@ -232,16 +268,27 @@
         [Fact]
         public void BatchAtTheThresholdHidesUnlockMessagesASmallerOneShowsThem()
         {
-            // Three materials reach the threshold of 3 and hide unlock messages, while two stay
-            // below it and show one. The summary message appears either way.
-            foreach (var (materials, expectedUnlocks) in new[] { (new[] { "$item_copper", "$item_tin", "$item_iron" }, 0), (new[] { "$item_copper", "$item_tin" }, 1) })
-            {
-                using var game = new TestGame(isServer: false, localUID: 2, config: "[UI]\nSuppressThreshold = 3\n");
-                game.AddPeer(1);
-                game.Receive(1, RPC_DeltaSync, Catalog(materials));
-
-                Assert.Equal(expectedUnlocks, game.Hud.m_unlockMessages.Count);
-                Assert.Single(game.Hud.m_messages);
+            // Each case sets its own threshold and arrives as a delta or as a full sync answer.
+            // Three materials reach a threshold of 3 and two reach a threshold of 2, so both
+            // hide unlock messages, while two stay below 3 and show one. The summary message
+            // with the count of new materials appears either way.
+            var cases = new[]
+            {
+                ("3", new[] { "$item_copper", "$item_tin", "$item_iron" }, 0),
+                ("3", new[] { "$item_copper", "$item_tin" }, 1),
+                ("2", new[] { "$item_copper", "$item_tin" }, 0),
+            };
+            foreach (var rpc in new[] { RPC_DeltaSync, RPC_FullSync })
+            {
+                foreach (var (threshold, materials, expectedUnlocks) in cases)
+                {
+                    using var game = new TestGame(isServer: false, localUID: 2, config: $"[UI]\nSuppressThreshold = {threshold}\n");
+                    game.AddPeer(1);
+                    game.Receive(1, rpc, Catalog(materials));
+
+                    Assert.Equal(expectedUnlocks, game.Hud.m_unlockMessages.Count);
+                    Assert.Equal(new[] { $"[GlobalRecipes] Synced {materials.Length} new discoveries" }, game.Hud.m_messages);
+                }
             }
         }
 
